Saving settings today overwrites the settings file in place. If the program or the PC stops halfway through a save, the next start finds a truncated file. It treats it as corrupt, sets it aside and starts over from defaults, so every choice the user made is lost. The user has to set them all again.

Saves should never leave a half-written file behind, and the last good settings should be kept. When the current file cannot be read, the program should recover from that copy, and fall back to defaults only when no usable copy exists. The message shown after loading should say which of these happened.

Right now `Save` serializes `Current` into a memory stream, turns `\/` back into `/`, and then calls `File.WriteAllText` directly on `AppPaths.SettingsFile`. That call truncates the target first and then writes the new bytes. Between those two moments the file on disk is empty or partial. A power cut, a killed process or a full disk at the wrong time leaves a file that `DataContractJsonSerializer` cannot read.

`Load` already handles an unreadable file, but it has nothing to fall back on. The catch block moves the file to a `.bad-yyyyMMddHHmmss` name, assigns `new AppSettings()` and saves it. Take a user whose file says `"ScanFolder": "D:\\Scans"` with `SchemaVersion` 5, and suppose a save is cut off after writing only `{ "ErrorTips": [`. On the next start `ReadObject` throws and the catch renames the file. The user gets the defaults, including `AppSettings.DefaultScanFolder` in place of their own folder, and the message says the file was rebuilt from defaults. Nothing they chose survives, even though a perfectly good version existed a moment before the interrupted save.

So I am fixing two things together. Writes have to be atomic from the reader's point of view, and one previous generation has to stay on disk so `Load` has something better than defaults. For the write, I serialize exactly as today but send the text to a sibling temporary file, the settings path plus `.tmp`. When the real file exists, I swap the temporary file in with `File.Replace`, naming the settings path plus `.bak` as the backup. `File.Replace` replaces the target in one step and keeps the old contents under the backup name. When the real file does not exist yet, as on first run or after it was set aside as corrupt, there is nothing to replace, so a plain `File.Move` puts the temporary file in place. A crash while writing the temporary file now leaves the real file untouched. The next save simply overwrites the leftover `.tmp`, because `WriteAllText` truncates it.

`File.Replace` can refuse with an I/O error on some shared or unusual folders. I don't want settings to stop saving there. So on `IOException` I fall back to copying the current file over the backup, copying the temporary file over the real one and deleting the temporary file. That fallback is not atomic, but it is no worse than today, and it still refreshes the backup. Any other failure, or a failure inside the fallback, reaches the existing catch, which only logs. I extend that comment: apart from a failure during the fallback's copy over the real file, the real file then keeps its last complete contents, since the only thing that may be lost is the temporary file.

I considered writing a plain `.bak` copy and keeping the in-place write. That still truncates the real file mid-write and just moves the risk around. I also considered keeping several numbered backups. One generation is enough to survive a torn write, and it keeps the folder tidy for people who browse it.

On the read side, I move the BOM stripping and deserialization out of `Load` into a helper that takes a file path and returns the `AppSettings`. It throws `InvalidDataException` on a null result, as the inline code does now. The PowerShell BOM comment moves with it, and the behaviour is identical. A file starting `EF BB BF` is read from byte 3, anything else, including files shorter than 3 bytes, from 0. With the helper I can read the backup with exactly the same rules as the main file instead of duplicating the block. `Load` itself then reduces to one call that assigns `Current`, followed by the same message, log line and `Migrate()` as before.

In the catch, the order becomes: set the bad file aside, then try the backup, then fall back to defaults. The restore reads `.bak` with the helper first. Only if that succeeds does it copy the backup over the main path, set `Current`, set a message saying the settings came back from the last backup, and run `Migrate()`. Copying the backup into place matters because `Migrate` may call `Save`. If the real path were left empty or still held the corrupt file, that save would either skip the backup rotation or rotate the corrupt bytes into `.bak` and destroy the good copy. After the copy, a rotation inside `Migrate` just moves identical content into `.bak`. If reading, copying or migrating the backup throws, the restore logs it and reports failure, and the existing defaults path runs unchanged, with the same message text as today.

I deliberately do not restore from the backup when the main file is simply missing. Deleting the settings file is the natural way for someone to reset the program to defaults. Quietly bringing back the old settings from `.bak` would defeat that. With the new write path, a crash can no longer leave the main file missing either. It is either the old file or the new one. So the "file not found" branch and its message stay as they are.

Setting the bad file aside becomes its own small method, and it gets more careful. The suffix today has one-second resolution, and if that name already exists `File.Move` throws and the empty catch ignores it. Before this change, that only meant the corrupt file was overwritten by defaults. Now a failed move would be worse: the restore's `File.Copy` would overwrite the corrupt file, and on the defaults path `File.Replace` would rotate the corrupt file into `.bak`. So I build the stamped name and, while it exists, append `-2`, `-3` and so on until it is free. Any remaining failure, such as a locked file, is logged through `Logger.Error` instead of swallowed, and loading still continues. The original rename never throws out of `Load` either.

The comment above `Migrate()` in `Load` is now wrong. If `Migrate` throws, the file is renamed and the backup is tried before defaults are written. I reword it. In practice the backup usually has the same `SchemaVersion` as the main file, so a migration that throws on one probably throws on the other and we end at defaults as before. But a backup written before the last migration could well succeed, and that is fine.

I add the two suffixes as private constants near the top so `Save` and the restore agree on them. Nothing public changes. `Current`, `LastLoadMessage`, `Load()` and `Save()` keep their signatures, so `PrinterListService` still reads `SettingsService.Current` exactly as before. The JSON format, the BOM and the indentation are unchanged, so older builds can still read files written by this one. The new files beside the settings are `.bak` after the first save over an existing file, and briefly `.tmp` during a save.

For tests I want these cases pinned down. First, a truncated main file next to a valid `.bak` containing `"ScanFolder": "D:\\Scans"`: after `Load`, `Current.ScanFolder` is `D:\Scans`, the main file equals the backup, a `.bad-` file holds the truncated bytes, and `LastLoadMessage` is the backup message. Second, a truncated main file with no `.bak`: the result is defaults and the existing corrupt-file message, as today. Third, both files corrupt: defaults, with the backup's failure logged. Fourth, two saves in a row: the second leaves the first's contents in `.bak` and no `.tmp` behind. Fifth, a pre-existing `.bad-` file with the same stamp: the next corrupt load produces a `-2` name instead of losing the file. Sixth, a missing main file with a valid `.bak`: it still produces defaults, because that is the reset path.

One more edge case. If `MoveAside` still fails, for example because the file is locked, the restore's copy overwrites the corrupt file. I accept that, since the alternative is losing the user's settings to defaults. The failure is now in the log rather than silently ignored.

@@ -15,6 +15,10 @@
         public static AppSettings Current { get; private set; } = new AppSettings();
         public static string LastLoadMessage { get; private set; } = "";
 
+        // 저장 직전 파일을 한 세대 보관하는 백업과, 다 쓴 뒤 바꿔치기하는 임시 파일의 접미사입니다.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public static void Load()
         {
             string path = AppPaths.SettingsFile;
@@ -30,41 +34,87 @@
                     return;
                 }
 
-                // PowerShell 5.1 은 BOM 을 UTF-8 로 붙여 저장하지만 .NET 에서
-                // 읽을 때 소비해 주지 않아 역직렬화가 실패하므로 직접 제거합니다.
-                byte[] raw = File.ReadAllBytes(path);
-                // A file starting EF BB BF is read from byte 3. Files shorter than 3 bytes are
-                // read from 0.
-                int start = raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF ? 3 : 0;
-
-                using (var ms = new MemoryStream(raw, start, raw.Length - start, false))
-                {
-                    var ser = new DataContractJsonSerializer(typeof(AppSettings));
-                    var obj = ser.ReadObject(ms) as AppSettings;
-                    // A null result goes to the catch, like any other read failure.
-                    if (obj == null) throw new InvalidDataException("설정 파일이 비어 있습니다.");
-                    Current = obj;
-                }
+                Current = ReadSettingsFile(path);
                 LastLoadMessage = "설정 파일을 불러왔습니다.";
                 Logger.Info("settings.json 불러옴");
                 // Migrate runs only after Current is set. If it throws, the file is renamed and
-                // defaults are written, even though it was read.
+                // the backup is tried before defaults are written, even though it was read.
                 Migrate();
             }
             catch (Exception ex)
             {
                 // 손상된 파일은 삭제하지 않고 옆으로 밀어 두어 원인 파악이 가능하게 합니다.
                 Logger.Error("settings.json 읽기 실패", ex);
-                try
-                {
-                    // The suffix has one-second resolution. Move fails if that name already
-                    // exists, and the failure is ignored so defaults still load.
-                    if (File.Exists(path)) File.Move(path, path + ".bad-" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                }
-                catch { }
+                MoveAside(path);
+                // 직전 저장본(.bak)이 남아 있으면 기본값보다 그것을 먼저 살립니다.
+                if (TryRestoreBackup(path)) return;
                 Current = new AppSettings();
                 Save();
                 LastLoadMessage = "설정 파일이 손상되어 기본값으로 다시 만들었습니다. (손상된 파일은 .bad 이름으로 보관됨)";
+            }
+        }
+
+        // 본 파일과 백업 파일을 같은 규칙으로 읽습니다. 실패하면 예외를 그대로 던집니다.
+        private static AppSettings ReadSettingsFile(string file)
+        {
+            // PowerShell 5.1 은 BOM 을 UTF-8 로 붙여 저장하지만 .NET 에서
+            // 읽을 때 소비해 주지 않아 역직렬화가 실패하므로 직접 제거합니다.
+            byte[] raw = File.ReadAllBytes(file);
+            // A file starting EF BB BF is read from byte 3. Files shorter than 3 bytes are
+            // read from 0.
+            int start = raw.Length >= 3 && raw[0] == 0xEF && raw[1] == 0xBB && raw[2] == 0xBF ? 3 : 0;
+
+            using (var ms = new MemoryStream(raw, start, raw.Length - start, false))
+            {
+                var ser = new DataContractJsonSerializer(typeof(AppSettings));
+                var obj = ser.ReadObject(ms) as AppSettings;
+                // A null result is thrown to the caller, like any other read failure.
+                if (obj == null) throw new InvalidDataException("설정 파일이 비어 있습니다.");
+                return obj;
+            }
+        }
+
+        // 백업을 끝까지 읽어 본 뒤에만 본 파일 자리로 복사하고 불러옵니다.
+        // 백업이 없거나 읽을 수 없으면 false 를 돌려주어 기본값으로 넘어가게 합니다.
+        private static bool TryRestoreBackup(string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(backup)) return false;
+            try
+            {
+                AppSettings obj = ReadSettingsFile(backup);
+                // Migrate may call Save, so the main path must hold the good copy before that,
+                // otherwise the rotation would push a missing or corrupt file into the backup.
+                File.Copy(backup, path, true);
+                Current = obj;
+                LastLoadMessage = "설정 파일이 손상되어 직전 백업에서 복구했습니다. (손상된 파일은 .bad 이름으로 보관됨)";
+                Logger.Info("settings.json 을 백업에서 복구");
+                Migrate();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("settings.json 백업 복구 실패", ex);
+                return false;
+            }
+        }
+
+        // 손상된 파일은 삭제하지 않고 겹치지 않는 .bad 이름으로 옮겨 둡니다.
+        private static void MoveAside(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                string stem = path + ".bad-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string target = stem;
+                // 같은 초 안에 다시 실패해도 앞의 보관본을 덮지 않도록 번호를 붙입니다.
+                for (int n = 2; File.Exists(target); n++) target = stem + "-" + n;
+                File.Move(path, target);
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged but ignored so the backup or defaults still load.
+                Logger.Error("손상된 settings.json 보관 실패", ex);
             }
         }
 
@@ -135,13 +185,36 @@
                     json = new UTF8Encoding(false).GetString(ms.ToArray());
                 }
                 json = json.Replace("\\/", "/");
-                // The file is written with a BOM, which Load strips again.
-                File.WriteAllText(AppPaths.SettingsFile, json, new UTF8Encoding(true));
+                string path = AppPaths.SettingsFile;
+                string temp = path + TempSuffix;
+                // The file is written with a BOM, which Load strips again. It goes to a temporary
+                // file first, so a crash mid-write leaves the previous file untouched.
+                File.WriteAllText(temp, json, new UTF8Encoding(true));
+                if (File.Exists(path))
+                {
+                    // 바꿔치기하면서 이전 파일은 백업으로 한 세대 남깁니다.
+                    try
+                    {
+                        File.Replace(temp, path, path + BackupSuffix, true);
+                    }
+                    catch (IOException)
+                    {
+                        // Some folders refuse the replace; fall back to plain copies, which still
+                        // refresh the backup but are not atomic.
+                        File.Copy(path, path + BackupSuffix, true);
+                        File.Copy(temp, path, true);
+                        File.Delete(temp);
+                    }
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are only logged. Current keeps its in-memory values, and callers get no
-                // signal.
+                // signal. The settings file itself keeps its last complete contents.
                 Logger.Error("settings.json 저장 실패", ex);
             }
         }
